The second Vulcant level draws its code with an even chance every time it loads, so a player who restarts can be given the code they have just typed and can enter it from memory. Level designers need a setting that makes the level pass over the codes drawn most recently, with a choice of how many to pass over. Restarts then stay a puzzle while the game is running. Levels that do not use the setting must draw exactly as they do now, and a setting too large for the code table must still give a valid code.

Awake picks the code with a single call, Random.Range(0,possibleCodes.Length), and uses the result to index both possibleCodes and letterOptions. Nothing about that draw survives the scene. Each load starts with no knowledge of the last one, so every entry is equally likely again, including the one the player has just solved.

That matters because the code is the puzzle. With a table of three codes, one restart in three brings back the same code on average, and the player can type it without looking at the blocks at all. The level also carries a speedStarAwardTime of 60 seconds, so a remembered code makes a quick run easier for reasons that have nothing to do with playing well.

I want the level to remember recent draws and leave them out of the next one. The memory has to outlive the component, because a restart probably reloads the scene and builds a new VulcantLevel2Management. The class already keeps one static field, instance, so a second static, recentCodes, sits naturally beside it. Storing the history in saved preferences would carry it across application restarts too, but that brings a stored format to look after for a small gain. Memory for the running game covers the quick retry, which is where the repeat hurts.

The setting is a public int, recentCodesToAvoid, next to numberOfPigsToWin and speedStarAwardTime, so it can be tuned in the inspector like they are. A plain on/off switch would do for avoiding only the last code, but with a longer table two codes could then alternate, and a count costs hardly any more. It defaults to 0, meaning off, so a scene that has never heard of it keeps today's behaviour.

Redrawing until the result differs would be shorter, but it never ends when every code has been used, and the number of random calls becomes unpredictable. I prefer to collect the indexes that are allowed and draw once among them. PickCodeIndex does this through GetCodeIndexesAvoiding, which keeps every index whose code is not among the given number of newest entries. The chance stays even among the entries that remain.

Take possibleCodes holding A1B2, C3D4 and E5F6, with C3D4 drawn last time. Today the call is Random.Range(0,3) and a result of 1 gives C3D4 again. With recentCodesToAvoid at 1, recentCodes holds C3D4, the allowed indexes are 0 and 2, and the call becomes Random.Range(0,2). A result of 0 gives A1B2 and a result of 1 gives index 2, which is E5F6. The returned value is still an index into the full table, so letterOptions[random] still supplies the matching key characters.

The awkward case is a setting as large as the table or larger. With the same three codes, a setting of 5, and draws of A1B2, C3D4 and E5F6 in that order, all three are in the history and avoiding them all leaves nothing. PickCodeIndex therefore starts from the smaller of the setting and the history length and lowers the count until something is left. Avoiding three leaves no index, avoiding two leaves index 0, and A1B2 comes back as the oldest one. From then on the order simply cycles, which is predictable, so the comment on the field advises staying at least two below the number of different codes.

A table with a single code falls out of the same loop. After one draw the history holds that code, avoiding it leaves nothing, the count reaches zero and the plain Random.Range(0,possibleCodes.Length) returns 0. An empty table also ends at that plain call and then fails on the array index as it does today, so the setting adds no new way for it to fail.

I compare codes by their text and not by their index. Nothing in the draw stops a designer listing the same code twice with different key characters, and for the player that is still the same code to remember. With text, both entries are passed over together. It also means the history stays meaningful if a table is arranged differently in another scene.

RememberCode puts the newest code at the front after removing any earlier mention of it, then trims the list to the setting. The removal matters when the fallback has just reused an old code: without it, one code could occupy two places and push out another that ought to be avoided. Awake calls it after the blocks and the screen have received the code, so only a code that was actually handed out counts as used.

When the setting is 0 or less, RememberCode empties the history. An off level then leaves nothing behind for a later one, and a test can reset the static state by loading the level with the setting off. The draw itself is also unchanged in that case: the loop does not run, and the same Random.Range call with the same arguments is made, so a seeded sequence gives the same codes as before. A test already expects the four blocks to read A1B2 together, and it gets the same result as long as it leaves the setting alone.

One limit is worth stating. The history belongs to the running process, just as the draw in Awake is made locally with no exchange between machines. I do not change how players in a shared session come to have a code; whether they already need to agree on one is a separate matter that should be checked on its own.

Tests should pin down four things. With the setting at 1 and three codes, many consecutive loads never give the same code twice running, and the key characters always belong to the code shown. With the setting at 5 and three codes, every load still gives a valid code and the fourth repeats the first. A single code keeps working with the setting on. With the setting at 0 and a fixed seed, the drawn code matches a direct Random.Range over the table, and a later load with the setting on starts from an empty history.

@@ -1,7 +1,8 @@
 /*
  * Runs the second Vulcant level and serves as its singleton. Awake checks the code tables and
- * picks one code at random. It writes the code's four characters to the code blocks and gives the
- * code and its nine key characters to the code screen. Pigs reported through OnPigMade are
+ * picks one code at random, passing over recently drawn codes when recentCodesToAvoid asks for it.
+ * It writes the code's four characters to the code blocks and gives the code and its nine key
+ * characters to the code screen. Pigs reported through OnPigMade are
  * counted, and reaching numberOfPigsToWin wins the level. A speed-run star is added if the win
  * comes soon enough after the scene starts.
  */
@@ -16,6 +17,10 @@
 	//Singleton
 	private static VulcantLevel2Management instance;
 
+	//Codes drawn by earlier loads of the level, newest first and without duplicates. Static, so
+	//that the list outlives the scene and is still there when the player restarts.
+	private static List<string> recentCodes = new List<string>();
+
 	//Public references
 	public CodeBlockController[] codeBlocks;
 	public string [] possibleCodes;
@@ -28,6 +33,9 @@
 	//Public values
 	public int numberOfPigsToWin = 2;
 	public float speedStarAwardTime = 60.0f;
+	//How many of the most recently drawn codes the next draw passes over. 0 turns this off. Keep it
+	//at least two below the number of different codes, or the draw becomes predictable.
+	public int recentCodesToAvoid = 0;
 
 	//Public methods
 	public static VulcantLevel2Management GetInstance()
@@ -60,9 +68,8 @@
 				Assert.assert(options.Contains(string.Empty + c),"options.Contains(c)");
 			}
 		}
-		// Random.Range with int arguments excludes the upper bound, so random is always a valid
-		// index from 0 to Length minus 1.
-		int random = Random.Range(0,possibleCodes.Length);
+		// random indexes the full tables, so it fits both possibleCodes and letterOptions.
+		int random = PickCodeIndex();
 		string chosenCode = possibleCodes[random];
 		for (int j = 0; j < codeBlocks.Length; j++)
 		{
@@ -70,9 +77,61 @@
 		}
 
 		codeScreenController.SetCodeAndKeyCharacters(chosenCode,letterOptions[random]);
+		RememberCode(chosenCode);
 		numberOfPigs = 0;
 	}
 	
+	// Draws the index of the code to play, with an even chance among the allowed entries.
+	private int PickCodeIndex()
+	{
+		// If avoiding all the recent codes leaves nothing to draw, the oldest of them are allowed
+		// again one by one until something is left.
+		for (int count = Mathf.Min(recentCodesToAvoid,recentCodes.Count); count > 0; count--)
+		{
+			List<int> indexes = GetCodeIndexesAvoiding(count);
+			if (indexes.Count > 0)
+			{
+				return indexes[Random.Range(0,indexes.Count)];
+			}
+		}
+		// Random.Range with int arguments excludes the upper bound, so the result is always a
+		// valid index from 0 to Length minus 1.
+		return Random.Range(0,possibleCodes.Length);
+	}
+
+	// Lists the indexes of all codes that are not among the given number of newest recent codes.
+	private List<int> GetCodeIndexesAvoiding(int count)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < possibleCodes.Length; i++)
+		{
+			// Codes are compared by text, so a code listed twice is avoided in both places.
+			// IndexOf gives -1 for a code that is not in the list.
+			int position = recentCodes.IndexOf(possibleCodes[i]);
+			if (position < 0 || position >= count)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	// Puts the code at the front of the recent codes and drops those that are no longer needed.
+	private void RememberCode(string code)
+	{
+		if (recentCodesToAvoid <= 0)
+		{
+			recentCodes.Clear();
+			return;
+		}
+		recentCodes.Remove(code);
+		recentCodes.Insert(0,code);
+		if (recentCodes.Count > recentCodesToAvoid)
+		{
+			recentCodes.RemoveRange(recentCodesToAvoid,recentCodes.Count - recentCodesToAvoid);
+		}
+	}
+
 	private void Start()
 	{
 		SceneManagement.GetInstance().ShowCamera(SpaceShipController.GetInstance().camera);
